The RSSI event report handler collects every `<tag>` element it meets anywhere in the frame, not only those inside the report's own element. It also stores any `sourceName`, `tagID`, `utcTime`, `antennaName` or `rSSI` element it meets, even when that element is not inside a tag. Such a value is silently given to whichever tag closes next.

Tags from other parts of the frame can end up in this report, and report-level values can end up attached to the wrong tag. The raised report should contain only tags that belong to it, and each tag only the values written inside it.

The handler walks the reader until the frame's end element and keeps two pieces of state: `foundCommandId`, which records whether the report's own element (`XmlTagName`) was seen, and a single mutable `newTag` that is appended to `newTags` whenever a `tag` end element arrives. Nothing else is tracked. The start of a `tag` element does nothing at all; its comment assumes the next element is always `sourceName`. The five field branches fire on the element name alone and write into `newTag` wherever they occur.

That gives two distinct failures, and both come from the same missing piece: the loop has no idea where in the document it is.

The first failure is scope at the report level. `foundCommandId` only decides whether a report is raised at all. It has no influence on which tags are gathered. Any `<tag>...</tag>` that appears in the frame before or after the report element still goes into `newTags`. The handler is registered with the reader alongside other report handlers, and a frame can probably hold more than one kind of content. So tags that belong to something else can leak into the raised RSSI report.

The second failure is scope at the tag level. A field element outside any tag, such as a report-wide `utcTime` or `sourceName`, is read with `ReadElementContentAsString` and stored in `newTag`. Because `newTag` is only replaced after a tag end element, that value stays there and is reported as part of the next tag that closes. If that tag does not carry the same field itself, nothing overwrites it.

Take a frame whose `rssier` element contains `<utcTime>T0</utcTime><tag><tagID>0001</tagID></tag>`. Today the single tag comes out with `tagID` "0001" and `utcTime` "T0", even though the tag never had a time. With the fix, the tag has `tagID` "0001" and a null `utcTime`. The stray `utcTime` falls through to the existing unhandled-element branch and is logged.

A second example is a frame where `rssier` holds `<tag><tagID>0001</tagID></tag>`, followed after the report's end element by another `<tag><tagID>0002</tagID></tag>`. Today the report carries two tags. With the fix it carries only "0001".

I considered stopping the loop at the report's end element instead, since that would also keep later tags out. But the summary promises that reading stops at the frame's end element or at the end of the input, and the code that hands over the reader probably expects to find it at the end of the frame. Changing where the reader is left is a larger and riskier change than this bug needs. Stopping early would also do nothing about tags that come before the report element.

So I track position with two booleans. `insideReport` becomes true at the report's start element and false at its end element. `insideTag` becomes true at a `tag` start element only when `insideReport` is set, and false again when that tag's end element is handled. The tag end branch appends only while `insideTag` is set, so the end element of an out-of-scope tag is ignored.

Each field branch gains an `insideTag &&` guard. When the guard fails, the element drops to the existing unhandled branch, which logs it and then calls `Read()`. That step moves into the element's text and then its end element, and neither matches a branch, so no value is stored. The start element of a tag outside the report passes through the `tag` branch without a log line, as it does today, but the field elements inside that tag are logged as unhandled.

Empty elements need care, because `XmlReader` reports `<rssier/>` or `<tag/>` as an Element with `IsEmptyElement` true and never produces a matching end element. If I set `insideReport` true on `<rssier/>`, it would stay true for the rest of the frame and reopen the very leak I am closing. So it is set to `!reader.IsEmptyElement`. `foundCommandId` is still set, so an empty report element still raises a report with an empty list, as the summary describes.

The same applies to `<tag/>`. It is dropped today because no end element ever arrives, and it carries no values anyway. I keep it dropped by making `insideTag` depend on `!IsEmptyElement` too. This also prevents a later field from being mistaken for part of an empty tag.

`newTag` is still replaced after every append, and fields are now written only while inside a tag, so a fresh tag always starts empty. The existing behaviour that a tag still open at the frame's end is dropped remains, and I extend its comment to say that tags outside the report are never opened. The "next tag is always sourceName" comment no longer describes that branch, so I replace it. The method summary gains a sentence about which tags and values are collected. The public surface is untouched: the constructors, `Tags`, and the registration of the handler all keep working as they do now.

A test should feed frames built from literal XML and check the raised report's `Tags`. A normal frame with two tags should give both, with all five fields. Report-level field elements should not appear on any tag. A tag outside the report element, before or after it, should be excluded. `<rssier/>` followed by a `<tag>` should give an empty list. A `<tag/>` between two full tags should give exactly the two full tags. Finally, the test should confirm that the reader ends on the frame end element in every case, since that contract is unchanged.

@@ -37,13 +37,17 @@
         /// <summary>
         /// The reader must be inside a frame. Reading stops at the frame's end element or at the
         /// end of the input. A report is raised only if the report's own element was seen, and its
-        /// tag list may be empty.
+        /// tag list may be empty. Only tags inside the report's own element are collected, and a
+        /// tag only receives values written inside it; field elements outside a tag are logged as
+        /// unhandled and ignored.
         /// </summary>
         public override void ResponseHandler(int valueId, XmlReader reader) //Handle Incoming XmlReader from CommandObject Response
         {
             bool readMore = true; //loop while true
 
             bool foundCommandId = false;
+            bool insideReport = false; //true between the report's own start and end element
+            bool insideTag = false; //true between the start and end element of a tag inside the report
             List<TagObject> newTags = new List<TagObject>();
             TagObject newTag = new TagObject();
 
@@ -56,12 +60,17 @@
                         //Finish the while when we exit the frame
                         break;
                     }
+                    if (reader.Name == XmlTagName)
+                    {
+                        insideReport = false;
+                    }
                     // A tag is added only at its end element, so a tag still open when the frame
-                    // ends is dropped.
-                    if (reader.Name == "tag")
+                    // ends is dropped. Tags outside the report's own element are never opened.
+                    else if (reader.Name == "tag" && insideTag)
                     {
                         newTags.Add(newTag);
                         newTag = new TagObject();
+                        insideTag = false;
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
@@ -69,34 +78,38 @@
                     if (reader.Name == XmlTagName)
                     {
                         foundCommandId = true;
+                        // An empty report element has no end element and holds no tags.
+                        insideReport = !reader.IsEmptyElement;
                     }
                     else if (reader.Name == "tag")
                     {
-                        //Do nothing as the next tag is always "sourceName"
+                        // Only tags inside the report's own element belong to this report. An empty
+                        // tag has no end element and carries no values, so it is not opened.
+                        insideTag = insideReport && !reader.IsEmptyElement;
                     }
-                    else if (reader.Name == "sourceName")
+                    else if (insideTag && reader.Name == "sourceName")
                     {
                         newTag.sourceName = reader.ReadElementContentAsString();
                         // ReadElementContentAsString already moves past the end element, so
                         // calling Read() here would skip the next node.
                         continue;
                     }
-                    else if (reader.Name == "tagID")
+                    else if (insideTag && reader.Name == "tagID")
                     {
                         newTag.tagID = reader.ReadElementContentAsString();
                         continue;
                     }
-                    else if (reader.Name == "utcTime")
+                    else if (insideTag && reader.Name == "utcTime")
                     {
                         newTag.utcTime = reader.ReadElementContentAsString();
                         continue;
                     }
-                    else if (reader.Name == "antennaName")
+                    else if (insideTag && reader.Name == "antennaName")
                     {
                         newTag.antennaName = reader.ReadElementContentAsString();
                         continue;
                     }
-                    else if (reader.Name == "rSSI")
+                    else if (insideTag && reader.Name == "rSSI")
                     {
                         newTag.rSSI = reader.ReadElementContentAsString();
                         continue;
